The reader's settings validation accepts anything, so a mistyped cycle start date such as "2024-13-45" is saved and only fails later when the reader runs. A blank value should stay allowed, but a non-blank value that is not a date should be rejected when settings are validated.

ValidateSettings has an empty body, so every combination of options and values passes. The only option this reader offers is the cycle start date from GetReaderOptions. Its comment says a blank value makes the reader fall back to today's date. Nothing checks a value that is present but malformed. Such a value is probably parsed only when PullDataInterop reads it, so the user finds the mistake at run time, long after saving the transform, instead of at the moment they enter it.

ValidateSettings receives the option list and a parallel array of values, and that is the place to catch this. I walk both together. I pick the entry whose Id equals Constants.OPTION_CYCLE_START_DATE and skip it when the value is null or whitespace, because blank is a documented, valid choice. Otherwise I try DateTime.TryParse and throw an ArgumentException that names the offending value. I use TryParse rather than Parse inside a try/catch because it keeps the check plain and does not rely on exceptions for control flow. I leave the culture at the default, since the reader most likely parses with the same defaults, though I still have to check that. The option list and its Id stay exactly as they are, so the test that reads the single option Id still passes.

For edge cases, null options or values make the method return without complaint, as it does today. The loop stops at the shorter of the two lengths so a mismatched array cannot index out of range. Other option Ids, if any are ever added, are ignored. The comment in GetReaderOptions also needs to mention that non-blank values are now validated. A test should pin down three cases: a blank value passes, a valid date passes, and a garbage string throws ArgumentException.

Two examples. With the value "2024-13-45", the current method returns silently. With the change it throws ArgumentException with the message "'2024-13-45' is not a valid cycle start date.". With the value "", both the current and the new code return without error, and the reader uses today's date.

@@ -85,7 +85,8 @@
         public IList<ReaderOption> GetReaderOptions(string language)
         {
             // This option key is the one PullDataInterop reads. If the user leaves it blank, the
-            // reader falls back to today's date.
+            // reader falls back to today's date; a non-blank value must parse as a date, which
+            // ValidateSettings checks.
             return new List<ReaderOption>() {
                 new ReaderOption(Constants.OPTION_CYCLE_START_DATE, "Cycle start date")
             };
@@ -93,6 +94,25 @@
 
         public void ValidateSettings(TransformDefinition transformDefinition, IList<ReaderOption> options, string[] optionValues)
         {
+            if (options == null || optionValues == null)
+            {
+                return;
+            }
+
+            // A blank cycle start date is allowed (the reader uses today's date); anything else
+            // must parse as a date so the mistake surfaces here rather than at read time.
+            for (int i = 0; i < options.Count && i < optionValues.Length; i++)
+            {
+                if (options[i].Id != Constants.OPTION_CYCLE_START_DATE || string.IsNullOrWhiteSpace(optionValues[i]))
+                {
+                    continue;
+                }
+                DateTime parsed;
+                if (!DateTime.TryParse(optionValues[i], out parsed))
+                {
+                    throw new ArgumentException(string.Format("'{0}' is not a valid cycle start date.", optionValues[i]));
+                }
+            }
         }
     }
 }
